Schematic pages can only be A4 portrait. The control always sets its logical page size to A4 and never touches the printer orientation, so a wide schematic cannot be drawn on a landscape sheet. A caller who changes the logical size by hand gets a printer that still prints portrait. Pages should be switchable between A4 portrait and A4 landscape through one setting. That setting should keep the drawing area and the print orientation in step, and it should tell the hosting form when the orientation changes. New pages must still start exactly as they do today.

Today the only statement about page size is `this.Model.LogicalSize = Pages.SizeA4;` under the "Size in A4" comment in `SetDefaultValues`. `View.PageSettings` is touched only to assign the margins. Nothing in the class reads or writes an orientation. A schematic that needs a wide sheet has no supported path. A caller could overwrite `Model.LogicalSize` itself, but then it also has to remember to set `View.PageSettings.Landscape`. Otherwise the drawing area and the printed page disagree about which side is long.

I want one public switch, a `Landscape` property on the diagram. The obvious way to back it would be a private bool next to `filename`. I avoid that. The class is `[Serializable]` and diagrams are written to files, so adding instance state risks touching what gets stored. A separate flag could also drift away from the model's real size. Orientation already follows from the logical size itself: the page is landscape exactly when `Model.LogicalSize.Width > Model.LogicalSize.Height`. So the getter derives it, and no new state is stored.

For the setter, the model's size and the printer's orientation must always change together, so that logic goes into one private helper, `ApplyPageOrientation`. It takes `Pages.SizeA4` and splits it into a short and a long side with `Math.Min` and `Math.Max`. It then assigns either `new SizeF(longSide, shortSide)` or `new SizeF(shortSide, longSide)` to `Model.LogicalSize`, and sets `View.PageSettings.Landscape` to match. I deliberately avoid simply swapping width and height of the current size. A swap applied twice, or applied to a size that was already landscape, would flip the page the wrong way. Computing from the A4 sheet each time makes the result depend only on the requested orientation.

I keep the start-up behaviour untouched. `SetDefaultValues` still assigns `Pages.SizeA4` directly, exactly as now, so a freshly built diagram gets the same logical size it gets today. Right after that line I only add `this.View.PageSettings.Landscape = Landscape;`. That keeps the printer setting consistent with whatever the model says. A4 is probably defined as the portrait sheet, so this evaluates to false and matches the default print settings. The `SchematicDiagram` instances that the main form and the start-up tests create therefore look exactly as before.

The setter compares the requested value with the derived current value before applying it. It still applies the orientation even when the value does not change. That matters when a model is loaded or assigned from elsewhere and its logical size no longer matches `View.PageSettings`. Setting `Landscape` to its current value then re-syncs the printer without pretending anything changed. The notification fires only when the value really flips.

The hosting form likely needs to react, for instance by refreshing a status display or a menu check mark. So I add an `OrientationChanged` event raised through a protected virtual `OnOrientationChanged`, which follows the usual Windows Forms pattern. The event field gets `[field: NonSerialized]`. Without it, a formatter serializing this `[Serializable]` class could try to write the subscribers, and a form is not serializable. After a change the setter also calls `Invalidate()` so the control repaints the new page outline.

Take an example, assuming `Pages.SizeA4` is the usual 210 by 297 millimetre sheet, which the millimetre setup makes probable. With the present code a new diagram reports a logical size of 210 × 297, and nothing can change that except direct model manipulation. With the new code a new diagram is still 210 × 297 and `Landscape` reads false. Setting `Landscape = true` gives 297 × 210, sets `PageSettings.Landscape` to true, raises `OrientationChanged` once, and repaints. Setting `true` again keeps 297 × 210 and raises nothing. Setting `false` returns to exactly 210 × 297.

Second example: a model arrives with a logical size of 297 × 210 while the printer settings still say portrait. Reading `Landscape` gives true. Setting `Landscape = true` does not fire the event, but it leaves `PageSettings.Landscape` true, so the next print matches the screen.

Shapes already on the page are not moved. `BoundaryConstraintsEnabled` is set to false in the same method, so shapes lying beyond the new shorter edge after a switch stay where they are rather than being clipped or rejected. Moving them is a user decision, not something the control should do silently.

The print margins stay as they are, `new Margins(200, 150, 150, 150)`. Print margins in Windows Forms apply to the page as oriented, so the wider left margin remains on the left edge in both orientations. I add a short comment there so nobody later tries to rotate the margins by hand.

The header comment at the top says the constructor configures "an A4 logical size". I extend it to say the page starts as A4 portrait and can be switched to landscape, so it stays accurate. The "Size in A4" comment gets the same small clarification. No new imports are needed: `EventHandler`, `EventArgs` and `Math` come from `System`, and `SizeF` comes from `System.Drawing`, both already imported.

Nothing that callers use today changes. `Filename`, `HasFileName` and the constructor keep their signatures and behaviour. Writing a diagram to a file through `Filename` is unaffected. The layer setup in `CreateLayers` is untouched, so the border layer stays enabled but inactive and the work layer stays the only active one.

A test should pin down several things. A new diagram has `Landscape` false and a logical size equal to `Pages.SizeA4`. Setting it to true produces width greater than height with both sides taken from A4, and sets `View.PageSettings.Landscape` to true. Switching back restores the original size exactly. `OrientationChanged` fires once per real change and not when the same value is assigned twice. A further case should overwrite `Model.LogicalSize` with a landscape size and then set `Landscape = true`. It should check that the event stays silent while the print setting becomes true.

@@ -3,6 +3,8 @@
  * configures millimeter units, a snapping line grid, anti-aliased rendering, an A4 logical size,
  * print margins and scrolling. It then builds two layers, of which only the work layer is left
  * active. The control also carries an optional file name that HasFileName tests.
+ * The page starts as A4 portrait and can be switched to A4 landscape through Landscape, which
+ * keeps the logical size and the print orientation in step.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -26,6 +28,12 @@
 	{
 		private string filename;
 		
+		/// <summary>
+		/// Raised after the page orientation has changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler OrientationChanged;
+		
 		public string Filename
 		{
 			get{return filename;}
@@ -39,6 +47,25 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the page is A4 landscape instead of A4 portrait.
+		/// The orientation is derived from the logical size, so it needs no stored state of its own.
+		/// </summary>
+		public bool Landscape
+		{
+			get{return Model.LogicalSize.Width > Model.LogicalSize.Height;}
+			set
+			{
+				bool changed = (value != Landscape);
+				// Applied even without a change, so the print settings follow the model again
+				ApplyPageOrientation(value);
+				if (changed){
+					this.Invalidate();
+					OnOrientationChanged(EventArgs.Empty);
+				}
+			}
 		}
 		
 		public SchematicDiagram()
@@ -74,14 +101,17 @@
 			this.Model.RenderingStyle.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
 			this.Model.RenderingStyle.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 		
-			// Size in A4
+			// Size in A4, portrait until Landscape is changed
 			this.Model.LogicalSize = Pages.SizeA4;
+			this.View.PageSettings.Landscape = Landscape;
 						
 			
 			// Boundary constraints
 			this.Model.BoundaryConstraintsEnabled = false;
 			
 			// Margins for the printing
+			// They apply to the page as oriented, so the wider left margin stays on the left
+			// in portrait and in landscape.
 			this.View.PageSettings.Margins = new System.Drawing.Printing.Margins(200, 150, 150, 150);
 			
 			// No lineshape
@@ -120,5 +150,31 @@
 			// Activate only the normal workspace
 			Model.ActiveLayers.Add(defaultWorkLayer);
 		}
+		
+		// Page orientation
+		private void ApplyPageOrientation(bool landscape)
+		{
+			SizeF a4 = Pages.SizeA4;
+			float shortSide = Math.Min(a4.Width, a4.Height);
+			float longSide = Math.Max(a4.Width, a4.Height);
+			
+			if (landscape){
+				this.Model.LogicalSize = new SizeF(longSide, shortSide);
+			}
+			else{
+				this.Model.LogicalSize = new SizeF(shortSide, longSide);
+			}
+			
+			// Keep the printer in step with the page
+			this.View.PageSettings.Landscape = landscape;
+		}
+		
+		protected virtual void OnOrientationChanged(EventArgs e)
+		{
+			EventHandler handler = OrientationChanged;
+			if (handler != null){
+				handler(this, e);
+			}
+		}
 	}
 }
